The crop circle can only be positioned and sized with the mouse. Dragging makes it hard to shift the circle by a single pixel or change its size slightly, and someone without a steady pointer has no other way to adjust it.

Let the arrow keys move the circle and the plus and minus keys, main or numeric pad, grow and shrink it around its centre: one unit per press, ten with Shift held. Keyboard changes should respect the same limits as mouse changes, the corner handles should follow, and keys should do nothing to the circle during a mouse gesture.

The header comment describes the whole interaction model: a press on the mask starts a drag, a press on a handle starts a resize, and mouse moves drive the update until mouse-up or leave. Every route to a different circle goes through the pointer. That suits rough placement but is poor for the last pixel, because the hand has to stop exactly where the circle should end up and then release without moving again.

Resizing is a little coarser still. The radius comes from _originalRadius + delta * 0.5, where delta is the signed distance the pointer has travelled, and the centre is then adjusted from _originalCenter. So a handle drag changes size and position together. Someone who has the centre right and only wants a slightly larger circle has to resize and then drag back. Plus and minus should therefore keep the centre where it is, which is something the handles do not offer.

I handle the keys by overriding OnPreviewKeyDown on the window. The alternative is a key handler on the mask, but that depends on the mask being focusable and actually holding focus, which would have to be checked in the markup. The window sees the tunnelling event whichever child has focus, so the keys work as soon as the window has keyboard input. It also keeps everything in this class with no new wiring elsewhere.

The cost is that arrow keys no longer move focus between buttons in this window, because I mark each handled key as Handled. I think that is the right trade in a window whose purpose is placing a circle. Marking it handled also matters at a limit: if the circle is already against the edge and the press changes nothing, focus must not suddenly jump away. Tab, Enter, Space and Escape fall into the default branch and return untouched. If the picture probably sits in a scrolling container, arrow scrolling there would be taken over as well, which is worth checking by hand.

The size limits must not drift apart between mouse and keyboard. Today the resize branch holds them inline: a minimum of 20, and a maximum of half the smaller pixel side, or double.MaxValue when no bitmap is loaded. I move that expression into ClampRadius and call it from both places, with the minimum named MinRadius. The halving stays an integer division, so a 301×400 picture still caps the radius at 150, and handle resizing gives the same radius as before. Copying the two bounds into the key handler would be shorter, but it invites exactly the mismatch I want to avoid.

Position goes through the existing ClampCenterToImageBounds, which returns the centre unchanged when there is no loaded image. That method works from the circle's current radius, so order matters: I assign RadiusX and RadiusY first and the centre afterwards. Done the other way round, growing a circle that touches an edge would clamp against the old, smaller radius and leave part of the circle outside the picture until the next change.

Take a 300×200 picture with the centre at (100,60) and radius 50. At present, pressing Right or plus does nothing to the circle. With the new handler, Right gives (101,60) and Shift+Right gives (110,60). From the starting state, Shift with plus gives radius 60 and the centre stays at (100,60), since the circle just touches the top edge. Pressing it again gives radius 70, and the centre moves down to (100,70) so the circle still fits. Near an edge, then, the centre gives way instead of the size, just as it does when a handle resize is clamped.

Keys pressed during a drag or resize need care. Each mouse move rebuilds the circle from the values saved at the press, so a nudge made in the middle would show for a moment and vanish on the next move. I return early while _isDragging or _isResizing is set, which leaves the gesture in sole charge. The saved values are taken afresh when a gesture starts, so a drag after some nudging should begin from the nudged circle.

On many layouts the plus character needs Shift on the main row, so typing a literal plus there takes the large step, while the unshifted key takes the small one. I accept that because Shift then means the same thing for every key, and the numeric pad keys are unambiguous. The arrow cases leave newRadius as read from the geometry and do not run it through ClampRadius, so moving never resizes. After either kind of change I call UpdateResizeIndicatorsPosition, otherwise the handles would lag behind until the mouse next moved.

A test should pin the step sizes with and without Shift, the centre staying put when there is room to grow, and the centre shifting from (100,60) to (100,70) in the example above. It should also check that shrinking stops at 20, that growth on a 301×400 picture stops at 150, that a key during a drag leaves the circle alone, and that a handle resize still ends at the same radius limits. The header comment gains a sentence on the keys, since its account of how the circle changes would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * every move. The circle lives in the CropEllipse geometry, and the four corner handles are
  * re-placed around it after every change. A press on the mask starts a drag and a press on a
  * handle starts a resize; both capture the mouse on CropMask, so CropMask_MouseMove drives the
- * update until mouse-up or leave. Cancel closes with DialogResult false, and the crop button
+ * update until mouse-up or leave. While no mouse gesture is active, the arrow keys move the
+ * circle and the plus and minus keys resize it around its center, with larger steps while Shift
+ * is held. Cancel closes with DialogResult false, and the crop button
  * closes with true after the copy succeeds, leaving the copied pixels in CroppedBitmap.
  */
 using System;
@@ -42,6 +44,15 @@
         /// otherwise it is empty.
         /// </summary>
         private string _resizeDirection;
+        /// <summary>
+        /// Smallest crop radius, for the corner handles and the keyboard alike.
+        /// </summary>
+        private const double MinRadius = 20;
+        /// <summary>
+        /// Change of position or radius per key press; the large step applies while Shift is held.
+        /// </summary>
+        private const double KeyStep = 1;
+        private const double KeyStepLarge = 10;
 
         /// <summary>
         /// The cropped pixels, set when the crop button closes the window with DialogResult true.
@@ -194,11 +205,7 @@
                     * Math.Sign((_resizeDirection[1] == 'R' ? deltaX : -deltaX) + (_resizeDirection[0] == 'B' ? deltaY : -deltaY));
 
                 // 根据拖动方向调整半径和圆心
-                double newRadius = Clamp(
-                    _originalRadius + delta * 0.5,
-                    20, // 最小半径
-                    _originalBitmap == null ? double.MaxValue : Math.Min(_originalBitmap.PixelWidth, _originalBitmap.PixelHeight) / 2 // 最大半径
-                );
+                double newRadius = ClampRadius(_originalRadius + delta * 0.5);
 
                 Point newCenter = _originalCenter;
 
@@ -260,6 +267,48 @@
             }
         }
 
+        // 键盘微调（方向键移动，加减键缩放，按住 Shift 使用大步长）
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A mouse gesture rebuilds the circle from the values saved at the press, so a key
+            // change made during one would be lost on the next move.
+            if (_isDragging || _isResizing)
+                return;
+
+            EllipseGeometry cropEllipse = CropEllipse;
+            Point newCenter = cropEllipse.Center;
+            double newRadius = cropEllipse.RadiusX;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeyStepLarge : KeyStep;
+
+            switch (e.Key)
+            {
+                case Key.Left: newCenter.X -= step; break;
+                case Key.Right: newCenter.X += step; break;
+                case Key.Up: newCenter.Y -= step; break;
+                case Key.Down: newCenter.Y += step; break;
+                case Key.OemPlus:
+                case Key.Add:
+                    newRadius = ClampRadius(newRadius + step);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    newRadius = ClampRadius(newRadius - step);
+                    break;
+                default:
+                    return;
+            }
+
+            // The radius is set first because the center clamp reads it from the geometry.
+            cropEllipse.RadiusX = newRadius;
+            cropEllipse.RadiusY = newRadius;
+            cropEllipse.Center = ClampCenterToImageBounds(newCenter);
+            UpdateResizeIndicatorsPosition();
+            // Handled even when a limit stopped the change, so focus does not jump to a button.
+            e.Handled = true;
+        }
+
         // 限制圆心在图片范围内
         private Point ClampCenterToImageBounds(Point center)
         {
@@ -282,6 +331,15 @@
                 Clamp(center.X, minX, maxX),
                 Clamp(center.Y, minY, maxY)
             );
+        }
+
+        // 限制半径在最小值与图片短边一半之间
+        private double ClampRadius(double radius)
+        {
+            // The halving is integer, so 301×400 gives a maximum of 150. Without an image only the
+            // minimum applies.
+            double maxRadius = _originalBitmap == null ? double.MaxValue : Math.Min(_originalBitmap.PixelWidth, _originalBitmap.PixelHeight) / 2;
+            return Clamp(radius, MinRadius, maxRadius);
         }
 
         // 数值约束
